Files and subfolders deleted or renamed on disk stay in the folder tree forever, because a rescan only ever adds entries. Reading a folder's files or subfolders should drop children that no longer exist on disk, so users are not offered items that are gone.

CheckFiles and CheckFolders compare the disk with neasted in one direction only. Each collects the children it already holds, lists the directory, and looks at every path found on disk to see whether it needs adding. Nothing looks at the held children the other way round, and the comments even state that entries for deleted files and removed directories are kept. A rename is just as bad, since the new name arrives as an additional child beside the old one.

Say neasted holds a.txt and old.pdf while the disk now has a.txt and c.pdf. Today the check adds c.pdf and leaves all three in place. With the pruning step old.pdf is removed and the result is a.txt and c.pdf. Likewise, if a subdirectory Jan is renamed to January, the present code ends with both, and the new code ends with January only.

I test each held child with System.IO.File.Exists or Directory.Exists instead of requiring its path to be in the listing. The listing comparison is an exact string match, so a child held under another form of the same path would be thrown out although the item is still there. The cost is that a rename changing only letter case on a case-insensitive disk still leaves the old entry. I take the listing before pruning: if the directory itself is gone or unreachable, the listing throws as it does now, before any child has been dropped. Removal walks existingFiles or existingFolders, which are separate lists, so neasted is not modified while being enumerated.

Callers will notice that a vanished child leaves neasted itself, and that a directory deleted and later recreated comes back as a new Folder if a read happened in between. A dropped Folder probably still has its own watcher, and whether that needs explicit stopping has to be checked separately. Tests should pin down deletion and renaming for both files and subfolders, that surviving children remain the same instances, and that a missing parent directory still throws with the children intact.

@@ -141,13 +141,17 @@
 
         /// <summary>
         /// Adds a File for each qualifying disk file whose FullPath does not exactly match one
-        /// already held. Entries for files deleted from disk are kept. Example: neasted holds a.txt
-        /// and the disk has a.txt, b.xml and c.pdf, so only c.pdf is added.
+        /// already held, and drops entries whose file is gone from disk. Example: neasted holds
+        /// a.txt and old.pdf and the disk has a.txt, b.xml and c.pdf, so c.pdf is added and old.pdf
+        /// is removed.
         /// </summary>
         private void CheckFiles()
         {
             List<File> existingFiles = neasted.ToList().Where(child => child.GetType() != this.GetType()).Select(s => (File)s).ToList();
-            Directory.GetFiles(FullPath).ToList().ForEach(x => 
+            // List the disk first: if FullPath is unreachable this throws before anything is dropped.
+            List<string> diskFiles = Directory.GetFiles(FullPath).ToList();
+            existingFiles.Where(p => !System.IO.File.Exists(p.FullPath)).ToList().ForEach(p => neasted.Remove(p));
+            diskFiles.ForEach(x =>
             {
                 if (!x.EndsWith(".xml") && !x.EndsWith(".ztd") && !x.EndsWith(".vrf") && !x.EndsWith("Thumbs.db") && !x.EndsWith(".~tmp"))
                 {
@@ -162,13 +166,16 @@
         }
 
         /// <summary>
-        /// Adds a new Folder for each subdirectory whose exact path is not yet held. Existing
-        /// entries, including those for directories removed from disk, are left as they are.
+        /// Adds a new Folder for each subdirectory whose exact path is not yet held, and drops
+        /// entries whose directory is gone from disk. Other existing entries are left as they are.
         /// </summary>
         private void CheckFolders()
         {
             List<Folder> existingFolders = neasted.Where(child => child.GetType() == this.GetType()).Select(s => (Folder)s).ToList();
-            Directory.GetDirectories(FullPath).ToList().ForEach(x =>
+            // Listed before dropping anything, for the same reason as in CheckFiles.
+            List<string> diskFolders = Directory.GetDirectories(FullPath).ToList();
+            existingFolders.Where(p => !Directory.Exists(p.FullPath)).ToList().ForEach(p => neasted.Remove(p));
+            diskFolders.ForEach(x =>
             {
                 if (existingFolders.Where(p => p.FullPath == x).Count() == 0)
                 {
